Deleting all groups and repairing an invalid hash database run directly on the UI thread, so on a large database the whole window freezes with no feedback until they finish. Only rebalancing runs in the background behind the waiting dialog. Even there, a failure is reported from the worker thread while the dialog is still open. All three long maintenance operations should behave the same way: run in the background behind the waiting dialog, and report any error normally once the dialog has closed. Callers that trigger these commands directly should still just get the operation done.

Today the menu offers three operations that can touch every record of a hash database: rebalancing indices, deleting all groups, and making an invalid database valid. Only rebalancing is treated as long-running. RebalanceIndices asks for confirmation, then builds a WaitingForm around RebalancingIndicesThreaRun, sets its message, shows it modally and clears the field afterwards. The worker calls tablesRootNode.RebalanceIndices() and closes the form in its finally block under the sync lock.

DeleteAllGroups and MakeValid do something else. After the confirmation box they call tablesRootNode.DeleteAllGroups() and tablesRootNode.MakeValid() straight from the click handler, on the UI thread. On a database with many groups, or one that needs real repair work, the message loop stops until the call returns. The window does not repaint and the user gets no sign that anything is happening. This is the main gap, and it comes from the code: these two paths were never routed through the machinery that rebalancing already uses.

The rebalancing path has a weakness of its own. When tablesRootNode.RebalanceIndices() throws, the worker's catch calls Common.ExplorerManager.OnProcessException(ex) on the worker thread, while the modal dialog is still up. Error reporting in a WinForms program usually ends in a message box or a write to some UI element. Doing that from a non-UI thread, over a modal dialog that is about to be closed from the same thread, is fragile. It is better to keep the exception on the worker, let the dialog close, and report it from the thread that opened the dialog. The other two operations already report there, because their catch blocks run on the UI thread.

I don't want to write the WaitingForm pattern out three times, so I will move it into one private helper that takes the operation and the dialog message. The helper stores the operation in a new field, pendingOperation, and clears another field, operationException. It builds the WaitingForm around a single generic worker body, OperationThreadRun, and shows the dialog modally. After the dialog closes it reads and clears the stored exception under the lock. If there is one, it passes it to OnProcessException on the calling thread. RebalancingIndicesThreaRun becomes that generic worker. It takes the pending operation under the lock, runs it, swallows ThreadAbortException as before, stores any other exception under the lock, and in its finally block closes the form exactly as it does today.

I considered passing the operation to WaitingForm directly as the ThreadStart. The constructor already accepts a ThreadStart, so that would work. But the closing logic and the error capture would then have to sit inside every delegate, or WaitingForm would need to know about them. A single worker body that wraps whatever operation is pending keeps the close-under-lock rule in one place. That rule is what lets ShowDialog return on success, error or abort alike.

The operations are handed over as anonymous methods, for example delegate { tablesRootNode.RebalanceIndices(); }, not as method groups. I don't want the code to depend on those node methods returning void. An anonymous method that calls them as statements fits ThreadStart whatever they return. This also matches how the file calls them today.

Locking stays as it was in spirit: only the field updates are locked, and ShowDialog runs outside the lock so the worker can take it to close the dialog. One thing improves. Today the code reads waitingForm outside the lock to call ShowDialog. The helper instead builds the form into a local variable inside the lock, publishes it to the field, and calls ShowDialog on the local. The cleanup that clears waitingForm and pendingOperation and takes the stored exception now sits in a finally. If ShowDialog throws, the field is still reset and later operations are not blocked. The exception from ShowDialog itself still reaches the caller's existing catch, which reports it as before.

Since waitingForm is non-null for exactly as long as an operation is running, the helper refuses to start a second one while it is set. With a modal dialog a user cannot click the menu again mid-operation. But the commands are public and other code calls them directly on an instance, so a cheap refusal is safer than overwriting pendingOperation under a running worker. In that case the helper simply returns without showing anything.

Each public handler keeps its shape. RebalanceIndices still asks the same question under the same header and still uses the "TablesRootContextMenu.RebalanceIndicesProcess" text as the dialog message. DeleteAllGroups and MakeValid keep their confirmation boxes and their outer try/catch. Only the final call moves behind the dialog. There are no new resource keys: the dialog message for deleting all groups is the header "TablesRootContextMenu.DeleteAllGroups", and for repairing it is "TablesRootContextMenu.MakeValid". These are the same texts the menu items already show. The method signatures stay the same, so direct calls such as RebalanceIndices(null, null) from the hashes root menu, and AddMd5, DetachDatabase or DeleteAllGroups from the constructor application, still compile. They still return only after the work is done, because ShowDialog blocks its caller. The only visible difference for them is the waiting dialog while the deletion runs.

Here is an example. Suppose tablesRootNode.DeleteAllGroups() throws after the user confirms. Today the window is frozen for the whole call, the exception unwinds into the handler's catch, and OnProcessException reports it on the UI thread. With the change, the waiting dialog shows with the delete-all-groups text. The worker catches the exception and stores it in operationException, and its finally closes the dialog. ShowDialog returns, the helper reads the exception in its finally, and then reports it through OnProcessException on the UI thread. The error reaches the same reporter, but the window stays responsive until then.

A second example: tablesRootNode.RebalanceIndices() throws. Today OnProcessException runs on the worker thread while the dialog is still open, and only then does the finally close the dialog. Afterwards the dialog has closed, and the same exception is reported once, from the UI thread. When no exception is thrown, both old and new code simply close the dialog and report nothing.

One edge case is the ThreadAbortException branch. If the worker is aborted, nothing is stored, so nothing is reported, which matches today's silent catch. The runtime rethrows the abort at the end of the catch either way, and the finally still closes the form. Another edge case is a worker that finishes before the dialog is visible. That race exists today as well, and the helper does not change it: SafeClose probably copes with a form that is not yet shown, as the current rebalancing code already relies on.

There is one risk I have to check, not assume away. Rebalancing already runs on a worker, so the node model presumably tolerates being driven off the UI thread for that call. Deleting all groups removes children and repairing may change the node's state. Both probably raise change notifications that a tree view listens to. If those handlers touch controls without marshalling, moving the calls off the UI thread would expose that. I need to confirm that the node layer or its view already invokes onto the UI thread before relying on this.

Beyond that, I will update the file header comment to say that all three operations run behind the dialog and that errors are reported after it closes. The field comment must describe the new shared state, and the summaries of the three handlers must mention the dialog. MakeValid gets a summary, since it has none. A test should pin down four things. A throwing delete, repair or rebalance is reported exactly once and only after the dialog closes. A successful operation reports nothing. A call made while an operation is still running does not start a second worker. And after an operation finishes, waitingForm and pendingOperation are both null again.

@@ -3,8 +3,9 @@
  * MD5 records, rebalancing indices, deleting all groups, repairing an invalid database and
  * detaching it. The constructor builds the item list once, from the node's connection and validity
  * state. On each opening, items are enabled or hidden according to the node's child count and
- * database type. Rebalancing runs on a worker thread behind a waiting dialog, and the sync lock
- * guards the waitingForm field shared by the UI and worker threads.
+ * database type. Rebalancing, deleting all groups and repairing run on a worker thread behind a
+ * waiting dialog; an error thrown by the worker is kept and reported on the UI thread once the
+ * dialog has closed. The sync lock guards the state shared by the UI and worker threads.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,22 @@
 	public class TablesRootContextMenu : DefaultContextMenu
 	{
 		/// <summary>
-		/// Set and cleared under sync by RebalanceIndices; the worker's finally block reads it
-		/// under the same lock to close the dialog.
+		/// Set and cleared under sync by RunWithWaitingForm; the worker's finally block reads it
+		/// under the same lock to close the dialog. Non-null while an operation is running.
 		/// </summary>
 		private WaitingForm waitingForm;
+
+		/// <summary>
+		/// Operation the worker thread runs behind the current waiting dialog; set and cleared
+		/// under sync by RunWithWaitingForm.
+		/// </summary>
+		private ThreadStart pendingOperation;
+
+		/// <summary>
+		/// Exception thrown by the running operation; stored by the worker under sync and reported
+		/// by RunWithWaitingForm on the UI thread after the dialog has closed.
+		/// </summary>
+		private Exception operationException;
 
 		private ToolStripMenuItem menuItemAddMd5;
 		private ToolStripMenuItem menuItemImportMd5;
@@ -161,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Rebalance all indices.
+		/// Rebalance all indices on a worker thread behind the waiting dialog.
 		/// </summary>
 		/// <param name="sender">Event caller</param>
 		/// <param name="e">Event info</param>
@@ -171,46 +184,94 @@
 			{
 				if (MessageBox.Show(null, Common.ResourceManager.GetMessage("RebalanceIndicesWarning"), Common.ResourceManager.GetHeader("TablesRootContextMenu.RebalanceIndices"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
-					// Only the field assignment is locked; ShowDialog runs outside the lock, so
-					// the worker's finally block can take it and close the modal dialog.
-					lock(sync)
-					{
-						waitingForm = new WaitingForm(new ThreadStart(this.RebalancingIndicesThreaRun));
-						waitingForm.Message = Common.ResourceManager.GetHeader("TablesRootContextMenu.RebalanceIndicesProcess");
-					}
-					waitingForm.ShowDialog();
-					lock(sync)
-					{
-						// Cleared afterwards, so a later close attempt finds no form.
-						waitingForm = null;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.ExplorerManager.OnProcessException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Rebalance indices.
-		/// </summary>
-		private void RebalancingIndicesThreaRun()
-		{
-			try
-			{
-				tablesRootNode.RebalanceIndices();
+					RunWithWaitingForm(delegate { tablesRootNode.RebalanceIndices(); },
+						Common.ResourceManager.GetHeader("TablesRootContextMenu.RebalanceIndicesProcess"));
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.ExplorerManager.OnProcessException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a long database operation on a worker thread behind a modal waiting dialog and
+		/// reports its error, if any, on the calling UI thread after the dialog has closed.
+		/// Returns without doing anything while another operation of this menu is still running.
+		/// </summary>
+		/// <param name="operation">Operation to run on the worker thread</param>
+		/// <param name="message">Text shown in the waiting dialog</param>
+		private void RunWithWaitingForm(ThreadStart operation, string message)
+		{
+			WaitingForm form;
+
+			// Only the field assignments are locked; ShowDialog runs outside the lock, so
+			// the worker's finally block can take it and close the modal dialog.
+			lock(sync)
+			{
+				if (waitingForm != null)
+					return;
+
+				pendingOperation = operation;
+				operationException = null;
+				form = new WaitingForm(new ThreadStart(this.OperationThreadRun));
+				form.Message = message;
+				waitingForm = form;
+			}
+
+			Exception error;
+			try
+			{
+				form.ShowDialog();
+			}
+			finally
+			{
+				lock(sync)
+				{
+					// Cleared afterwards, so a later close attempt finds no form and a later
+					// operation may start.
+					waitingForm = null;
+					pendingOperation = null;
+					error = operationException;
+					operationException = null;
+				}
+			}
+
+			// Reported here, on the thread that showed the dialog, not from the worker.
+			if (error != null)
+				Common.ExplorerManager.OnProcessException(error);
+		}
+
+		/// <summary>
+		/// Worker-thread body for RunWithWaitingForm: runs the pending operation and keeps its
+		/// error for the UI thread.
+		/// </summary>
+		private void OperationThreadRun()
+		{
+			ThreadStart operation;
+			lock(sync)
+			{
+				operation = pendingOperation;
+			}
+
+			try
+			{
+				if (operation != null)
+					operation();
 			}
 			catch (ThreadAbortException)
 			{
 			}
 			catch (Exception ex)
 			{
-				Common.ExplorerManager.OnProcessException(ex);
+				lock(sync)
+				{
+					operationException = ex;
+				}
 			} 
 			finally
 			{
-				// Closing under the lock, on success, error or abort, lets RebalanceIndices'
+				// Closing under the lock, on success, error or abort, lets RunWithWaitingForm's
 				// ShowDialog return.
 				lock(sync)
 				{
@@ -221,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// Delete all groups.
+		/// Delete all groups on a worker thread behind the waiting dialog.
 		/// </summary>
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Event data</param>
@@ -231,7 +292,8 @@
 			{
 				if (MessageBox.Show(null, Common.ResourceManager.GetMessage("DeleteAllGroupsWarning"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
-					tablesRootNode.DeleteAllGroups();
+					RunWithWaitingForm(delegate { tablesRootNode.DeleteAllGroups(); },
+						Common.ResourceManager.GetHeader("TablesRootContextMenu.DeleteAllGroups"));
 				}
 			}
 			catch (Exception ex)
@@ -275,6 +337,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Repair an invalid database on a worker thread behind the waiting dialog.
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Event data</param>
 		private void MakeValid(object sender, EventArgs e)
 		{
 			try 
@@ -283,7 +350,8 @@
 				if (MessageBox.Show(null, string.Format(Common.Model.ResourceManager.GetMessage("MakeHashDbValid"), node.Name),
 					Common.Model.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
-					tablesRootNode.MakeValid();	
+					RunWithWaitingForm(delegate { tablesRootNode.MakeValid(); },
+						Common.ResourceManager.GetHeader("TablesRootContextMenu.MakeValid"));
 				}
 			}
 			catch (Exception ex)
